Nothing in the rule editor tells a user whether a regular expression they type is usable. A broken expression is stored like any other text, and one that parses but matches the wrong thing looks just as fine. The editor should say why an expression cannot be used. It should also let the user try the expression on a sample text and see what it matches, kept current as the text, the regular expression setting or case sensitivity changes. Loading a rule must not flash a false problem. The rules produced, and what counts as a rule change, must stay as they are.

The editor holds three values that together decide how an expression behaves: Text, IsRegExp and IsCaseSensitive. Each of their setters does one thing, which is to pass the value to SetProperty2 with the property name. Nothing in those setters looks at whether the combination makes sense. With IsRegExp true, a Text that cannot be parsed is accepted exactly as a good one is.

This matters most for mappings. MappingsViewModel creates its new item with RuleEditor(PosConfigRuleFlags.FieldMapping, true, false), so a new field mapping probably starts out as a regular expression, and the user is writing a pattern from the first keystroke. The mistake would then surface only when something downstream tries to use the rule, far from the place where it could be corrected.

Take Text set to "^(ab" while IsRegExp is true. Today the setter stores it and the object offers no sign that the group is never closed. With the new code the setter stores it in the same way and then refreshes the feedback: the Regex constructor throws an ArgumentException, PatternError takes its message, and SampleMatch is null. Completing the text to "^(ab)" clears PatternError back to null on the next assignment.

Parsing alone is only half of what a user needs, because an expression can be valid and still match the wrong thing. So I add a sample text. With Text "total: \d+", IsRegExp true, IsCaseSensitive false and a sample of "TOTAL: 42 EUR", SampleMatch becomes "TOTAL: 42". Turning IsCaseSensitive on makes it null, since the lower-case pattern no longer fits. Today there is no way to ask the editor that question at all.

I considered refusing the value instead, either by throwing from the Text setter or by having GetRule return null for a broken expression. Throwing is wrong for an editor, since nearly every pattern passes through an invalid state while it is being typed. Returning null is worse, because the comment at the top of GetRule gives null a precise meaning, namely that there is no rule. A broken expression would then silently look like a deleted one. I therefore leave GetRule alone and make the feedback purely informative; whether a dialog should block saving is for its view model to decide.

The feedback lives in this class because it already owns all three inputs. MappingEditorViewModel copies values such as IsCaseSensitive into the editor, and a check placed there would probably miss rules edited through other screens. Here every route through the setters is covered.

PatternError and SampleMatch are stored in fields and assigned through SetProperty2, with private setters, rather than computed on each read. A computed property would need some other way to announce its change, and SetProperty2 with a string field is how the neighbouring Text already does it. The screens can therefore probably bind to the new properties in the same way as to the existing ones.

The fields for name and text carry TrackChanges, and the new ones deliberately do not. Typing a sample or receiving a parser message does not change the rule, so it should not make the editor look modified. I infer the attribute's meaning from its name and use, so it is worth confirming that an unmarked field passed to SetProperty2 leaves the changed state alone.

Loading needs separate care. SetRule assigns IsRegExp first and Text third. Suppose the editor holds the plain text "a(b" and receives a pattern rule with Text "^x$". If every setter refreshed at once, IsRegExp would turn true while Text was still "a(b", and PatternError would briefly report an unclosed group that belongs to neither rule. So a flag holds the refresh back during the four assignments, and a single refresh runs once all of them are in place. The flag is reset in a finally block, because a listener that throws during loading should not leave the feedback switched off for good.

The order of the four assignments stays as it is, and so does the fact that they go through the properties. A listener that reads PatternError in the middle of a load still sees the value from the previous rule until the final refresh. That seems acceptable, as the refresh follows immediately and announces its own changes. The sample text survives a load, which lets someone try several rules on the same input.

Plain text rules get no feedback: PatternError and SampleMatch are both null when IsRegExp is false. I could show a sample match for them too, but I would have to assume whether the server compares the whole value or looks for a part of it, and a wrong assumption would mislead more than silence. Empty Text is treated the same way, in line with GetRule seeing no rule there. An empty sample counts as no sample.

A few patterns backtrack so heavily that a short sample could freeze the window. The Regex is therefore built with a timeout of 250 milliseconds. When it expires, SampleMatch is null, which alone would read as a plain mismatch, so PatternError says that the matching took too long. A zero-length match, such as "a*" on "bbb", gives an empty string rather than null, so the two outcomes remain distinguishable.

One assumption remains to be checked: that the server evaluates patterns with the .NET regular expression classes and treats case insensitivity as RegexOptions.IgnoreCase does. The use of shared CentralServer types makes that likely. If the server adds further options, the feedback could differ from it in detail, though a missing bracket would still be caught.

Tests should pin down the "^(ab" case and its recovery, the effect of IsCaseSensitive on the "TOTAL: 42 EUR" sample, and the null results for plain or empty text. A test of loading should record every PatternError notification while "a(b" is replaced by "^x$" and expect none with a message. Another should confirm that GetRule still returns a rule carrying the broken text, and one more that setting a sample does not mark the editor as changed.

@@ -2,9 +2,11 @@
  * Holds the editable state of one configuration rule and converts it to and from
  * DataSourceProfilePosConfig.Rule. The rule type is fixed at construction. SetRule unpacks a
  * rule's flag bits into IsRegExp and IsCaseSensitive, along with Text and Name. GetRule packs
- * those values back on top of the fixed type.
+ * those values back on top of the fixed type. For regular expressions it also reports why the
+ * expression cannot be used and what it matches in a sample text; neither affects the rule.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Garvanex.Infrastructure.Bindings;
 using Garvanex.Infrastructure.Bindings.Commands;
@@ -46,6 +48,18 @@
         [TrackChanges]
         string _text;
 
+        // These three are feedback for the user and never reach the rule, so they have no
+        // TrackChanges attribute.
+        string _patternError;
+        string _sampleMatch;
+        string _sampleText;
+
+        // True while SetRule has applied only some of a rule's values.
+        bool _isApplyingRule;
+
+        // Keeps the editor responsive when an expression backtracks heavily on the sample.
+        static readonly TimeSpan SampleMatchTimeout = TimeSpan.FromMilliseconds(250);
+
         public bool IsCaseSensitive
         {
             get
@@ -55,6 +69,7 @@
             set
             {
                 SetProperty2(ref _isCaseSensitive, value, "IsCaseSensitive");
+                RefreshPatternFeedback();
             }
         }
 
@@ -78,6 +93,7 @@
             set
             {
                 SetProperty2(ref _isRegExp, value, "IsRegExp");
+                RefreshPatternFeedback();
             }
         }
 
@@ -105,6 +121,39 @@
             }
         }
 
+        /// <summary>
+        /// Why the expression cannot be used, or null if there is nothing to report. Always null
+        /// for a plain text rule.
+        /// </summary>
+        public string PatternError
+        {
+            get { return _patternError; }
+            private set { SetProperty2(ref _patternError, value, "PatternError"); }
+        }
+
+        /// <summary>
+        /// The first part of SampleText that the expression matches, or null if there is none. A
+        /// zero-length match gives an empty string.
+        /// </summary>
+        public string SampleMatch
+        {
+            get { return _sampleMatch; }
+            private set { SetProperty2(ref _sampleMatch, value, "SampleMatch"); }
+        }
+
+        /// <summary>
+        /// Text to try the expression on. It is not part of the rule.
+        /// </summary>
+        public string SampleText
+        {
+            get { return _sampleText; }
+            set
+            {
+                SetProperty2(ref _sampleText, value, "SampleText");
+                RefreshPatternFeedback();
+            }
+        }
+
         public string Text
         {
             get
@@ -114,6 +163,7 @@
             set
             {
                 SetProperty2(ref _text, value, "Text");
+                RefreshPatternFeedback();
             }
         }
 
@@ -121,6 +171,45 @@
         public PosConfigRuleFlags Type
         {
             get { return _type; }
+        }
+
+        Regex CreatePattern(ref string error)
+        {
+            // Plain text is never parsed as an expression, and empty Text means there is no rule.
+            if (!IsRegExp || string.IsNullOrEmpty(Text))
+            {
+                return null;
+            }
+
+            try
+            {
+                RegexOptions options = IsCaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
+                return new Regex(Text, options, SampleMatchTimeout);
+            }
+            catch (ArgumentException ex)
+            {
+                error = ex.Message;
+                return null;
+            }
+        }
+
+        string FindSampleMatch(Regex pattern, ref string error)
+        {
+            if (pattern == null || string.IsNullOrEmpty(SampleText))
+            {
+                return null;
+            }
+
+            try
+            {
+                var match = pattern.Match(SampleText);
+                return match.Success ? match.Value : null;
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                error = "Matching the sample text takes too long.";
+                return null;
+            }
         }
 
         public DataSourceProfilePosConfig.Rule GetRule()
@@ -154,6 +243,19 @@
                 Text = Text,
                 VariableName = Name,
             };
+        }
+
+        void RefreshPatternFeedback()
+        {
+            if (_isApplyingRule)
+            {
+                return;
+            }
+
+            string error = null;
+            Regex pattern = CreatePattern(ref error);
+            SampleMatch = FindSampleMatch(pattern, ref error);
+            PatternError = error;
         }
 
         public void SetRule(DataSourceProfilePosConfig.Rule rule)
@@ -168,10 +270,21 @@
 
             // Values go through the properties so each change passes through SetProperty2.
             // IsRegExp is applied even when IsRegExpFlagChangeAllowed is false.
-            IsRegExp = rule.Flags.HasFlag(PosConfigRuleFlags.Pattern);
-            IsCaseSensitive = !rule.Flags.HasFlag(PosConfigRuleFlags.CaseInsensitive);
-            Text = rule.Text;
-            Name = rule.VariableName;
+            // The feedback waits for all values, so the old Text is never judged by the new flags.
+            _isApplyingRule = true;
+            try
+            {
+                IsRegExp = rule.Flags.HasFlag(PosConfigRuleFlags.Pattern);
+                IsCaseSensitive = !rule.Flags.HasFlag(PosConfigRuleFlags.CaseInsensitive);
+                Text = rule.Text;
+                Name = rule.VariableName;
+            }
+            finally
+            {
+                _isApplyingRule = false;
+            }
+
+            RefreshPatternFeedback();
         }
     }
 }
